Two timings in a play session are fixed at two seconds in the code. One is how long a freshly spawned car is held with full brake. The other is how long play continues after a game over before the lose screen appears.

Designers can only change these by editing the script, and different scenes or cars may need different values. Both should be adjustable per scene in the inspector. The defaults must stay at two seconds so nothing changes unless someone tunes them.

Two coroutines carry a hard-coded 2. HoldBrake loops while holdTime < 2, adding Time.deltaTime each frame, zeroing the rigidbody velocity and applying a huge brakeInput. ShowGameOver starts with yield return new WaitForSeconds(2) before it sets loseText, pauses and shows lose_screen. Both are scaled-time waits, and their length is baked into the literal.

A heavier truck dropped onto a steep spawn point may need longer to settle. A scene with a dramatic crash camera (GameOver switches the camera before starting the coroutine) may want a longer or shorter pause before the lose screen. Today each of those needs a code change that applies to every scene at once.

I'll expose both as private [SerializeField] floats with tooltips, initialised to 2f, and use them in place of the literals. Putting them on this component makes them per-scene inspector values. It also keeps every caller untouched: GameOver(CauseOfDeath), Restart and the public fields keep their signatures. I'm not turning them into public fields or PlayerData settings, because these are design-time tunables, not player preferences, and nothing saved should depend on them. Field initialisers also run under AddComponent, so a GameManager built in code gets the same two seconds as before. The mission tests rely on the lose screen appearing after a game over, so keeping the default matters.

Edge cases follow from the existing comparisons. With spawnHoldDuration at 0 or below, holdTime < spawnHoldDuration is false on the first check. The loop body never runs, holdTime is reset to 0, and the car is not braked at all. That is a reasonable meaning for "no hold". With loseScreenDelay at 0 or below, WaitForSeconds returns on the next frame, so the lose screen shows almost at once. Both waits stay on scaled time, so pausing still freezes them exactly as now.

Three comments state the two-second figure as fact and would become false. These are the HoldBrake summary, the remark in GameOver about the 2-second wait, and the class header's "two seconds after GameOver". I'll reword each to name the setting and its default.

For example, with the defaults, HoldBrake brakes until holdTime reaches 2 and the lose screen appears 2 scaled seconds after GameOver, which matches current behaviour. With loseScreenDelay set to 0.5, a drowning shows "You sunk!" and pauses after half a second instead of two. With spawnHoldDuration set to 3.5, the car stays clamped for three and a half seconds after spawning. A test should pin the defaults: the lose screen is still inactive shortly after GameOver and active after two seconds. A second test should set a short delay and check the lose screen appears sooner.

@@ -2,7 +2,8 @@
  * Runs one play session. On Awake it initializes the task controller and spawns the chosen car
  * from Resources, applies upgrades to its torque and drops it onto the current task's first path
  * point. It shows the win menu when the task controller reports completion, and the lose screen
- * two seconds after GameOver. Pausing sets Time.timeScale to 0; Play, Restart, Menu and NextLevel
+ * a configurable delay (two seconds by default) after GameOver. Pausing sets Time.timeScale to 0;
+ * Play, Restart, Menu and NextLevel
  * set it back to 1 and save player data before loading a scene. Other scripts reach it through the
  * lazily found static instance.
  */
@@ -163,15 +164,19 @@
         }
         StartCoroutine(HoldBrake());
     }
+    [Header("Timing")]
+    [Tooltip("Seconds of scaled time the car is held with full brake after spawning")]
+    [SerializeField] private float spawnHoldDuration = 2f;
     float holdTime = 0;
     /// <summary>
-    /// Holds the car still with full brake for 2 seconds of scaled time. It makes no progress while
-    /// timeScale is 0. holdTime is reset so it can run again.
+    /// Holds the car still with full brake for spawnHoldDuration seconds of scaled time (2 by
+    /// default). A value of 0 or below skips the hold. It makes no progress while timeScale is 0.
+    /// holdTime is reset so it can run again.
     /// </summary>
     IEnumerator HoldBrake()
     {
 
-        while (holdTime < 2)
+        while (holdTime < spawnHoldDuration)
         {
             holdTime += Time.deltaTime;
             // Each frame the velocity is zeroed and a large brake input applied, so the car cannot
@@ -227,8 +232,8 @@
         FindObjectOfType<RCCCamManager>().cameraChangeCount = 10;
         FindObjectOfType<RCCCamManager>().ChangeCamera();
 
-        // The lose screen follows a 2-second wait in scaled time, so play continues until
-        // ShowGameOver pauses. Restart is disabled only for a wrecked car.
+        // The lose screen follows a wait of loseScreenDelay seconds (2 by default) in scaled time,
+        // so play continues until ShowGameOver pauses. Restart is disabled only for a wrecked car.
         StartCoroutine(ShowGameOver(causeOfDeath));
 
         if (btnRestart == null) return;
@@ -248,9 +253,11 @@
     /// to 1.
     /// </summary>
     static int loseThatLevel = 0;
+    [Tooltip("Seconds of scaled time between GameOver and the lose screen")]
+    [SerializeField] private float loseScreenDelay = 2f;
     IEnumerator ShowGameOver(CauseOfDeath causeOfDeath)
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(loseScreenDelay);
         switch (causeOfDeath)
         {
             case CauseOfDeath.timer:
